A request that adds history elements to an editor page always carries every element it is given, however much activity data they hold. After a long editing session that can become one very large request body, and a caller who wants smaller ones has to work out the grouping by hand.

Let a caller turn one such request into several for the same page, each kept within a chosen amount of activity data. Nothing may be lost, duplicated or reordered, and an element too large for the limit must still be sent. Existing construction and the serialized shape stay as they are.

The constructor of AddHistoryElementsForEditorPageDto sets the page id and appends everything from historyItems to HistoryElements. There is no notion of size anywhere in it, so the request is as large as the session that produced it. The editor builds this object straight from a page id and a collection of elements, and the API client's UpsertPageHistory accepts one such object, so the whole history travels in a single body.

What makes that body large is ActivityData. An action and a timestamp cost roughly the same for every element, but ActivityData is a free-form string, and the mapper in the editor fills it with serialized data. One element may hold a few characters and the next may hold a whole serialized page state. That is why I don't want to limit by element count: Enumerable.Chunk would do that in one line, yet fifty small elements and fifty huge ones would be treated alike. The limit has to be on the accumulated length of ActivityData.

The operation belongs on the request itself, since it needs only the page id and the list, and every resulting request must repeat that id. I am making it a method, SplitByActivityDataLength, that returns a list of requests of the same type, so each one can go through the existing client call. The constructor keeps its signature and its behaviour. The small length helper on the element is also a method and not a property, because a public property would probably show up in the JSON and the serialized shape must not move.

Take three elements with activity data of 4, 5 and 3 characters. Today they form one request holding 12 characters. Split with a limit of 10, the first two make 9, adding the third would make 12, so the result is two requests: lengths 4 and 5 in the first, 3 in the second. With a limit of 12 the same elements stay together in one request, because only going above the limit starts a new one.

An element that exceeds the limit alone can't be cut, since its string has meaning only as a whole. Throwing would lose history, so it gets a request to itself. With lengths 2, 25 and 0 and a limit of 10, I get three requests of one element each. The empty one does not join the 25, because that request is already over the limit. The check that the current request has at least one element is what stops an oversized first element from leaving an empty request in front of it.

An empty history needs a decision. Returning no requests looks tidy, but then sending the result would differ from sending the original, which still reaches the server with its page id. I return one empty request instead, so sending everything in the list always covers what the original would have covered. A limit of zero or less has no sensible meaning and throws ArgumentOutOfRangeException. ActivityData can be null when a caller passes null to the element constructor, so the helper counts null as 0. The running total is a long, so adding up many int lengths can't overflow.

Two things have to be said in the documentation. The length is counted in characters, not bytes, so escaping and encoding can make the real body larger and a caller should leave some headroom. The new requests also hold the same element instances as the source, so altering an element afterwards shows in both. Order matters as well: the requests have to be sent in the order returned. The stub API appends incoming elements to the page's stored items, which suits this, but that the real service does the same on repeated calls still has to be checked before the editor adopts it.

Tests should pin down the 4, 5, 3 case at limits 10 and 12, the oversized element at the start and in the middle, the empty history, null activity data, and the rejected limits 0 and -1. One more should join the elements of all returned requests and compare them with the source list, in order, and check that each request carries the source's EditorPageId.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents a request to add multiple history elements to a simulation editor page.
 /// </summary>
+/// <remarks>
+/// A request holds every element it is given, whatever their size. Use
+/// <see cref="SplitByActivityDataLength"/> to send a large history as several smaller requests.
+/// </remarks>
 public record AddHistoryElementsForEditorPageDto()
 {
     /// <summary>
@@ -33,6 +37,41 @@
         // ArgumentNullException.
         HistoryElements.AddRange(historyItems);
     }
+
+    /// <summary>
+    /// Splits this request into requests for the same editor page whose activity data stays within the given length.
+    /// The elements keep their order, so the requests should be sent in the order returned.
+    /// The element instances are shared with this request, not copied.
+    /// </summary>
+    /// <param name="maxActivityDataLength">The maximum total activity data per request, in characters (not bytes).</param>
+    /// <returns>At least one request; an empty history gives a single empty request.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum is zero or negative.</exception>
+    public List<AddHistoryElementsForEditorPageDto> SplitByActivityDataLength(int maxActivityDataLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxActivityDataLength);
+
+        var current = new AddHistoryElementsForEditorPageDto(EditorPageId, []);
+        List<AddHistoryElementsForEditorPageDto> requests = [current];
+        long currentLength = 0;
+
+        foreach (var element in HistoryElements)
+        {
+            var elementLength = element.GetActivityDataLength();
+
+            // An element that exceeds the maximum on its own is not cut; it gets its own request.
+            if (current.HistoryElements.Count > 0 && currentLength + elementLength > maxActivityDataLength)
+            {
+                current = new AddHistoryElementsForEditorPageDto(EditorPageId, []);
+                requests.Add(current);
+                currentLength = 0;
+            }
+
+            current.HistoryElements.Add(element);
+            currentLength += elementLength;
+        }
+
+        return requests;
+    }
 }
 
 /// <summary>
@@ -52,6 +91,7 @@
 
     /// <summary>
     /// Gets or sets the data associated with this history element. Mainly for client internal use.
+    /// Its length decides how <see cref="AddHistoryElementsForEditorPageDto.SplitByActivityDataLength"/> groups elements.
     /// </summary>
     public string ActivityData { get; set; } = string.Empty;
 
@@ -70,4 +110,13 @@
         Timestamp = timestamp;
         ActivityData = activityData;
     }
+
+    /// <summary>
+    /// Gets the length of the activity data in characters, counting missing data as zero.
+    /// </summary>
+    internal int GetActivityDataLength()
+    {
+        // A method rather than a property, so that it does not become part of the serialized DTO.
+        return ActivityData?.Length ?? 0;
+    }
 }
